The opening text animation always acts out typing mistakes. The right-screen prompt sits as the ungrammatical "右画面をタッチしください" for about two seconds before it is fixed. "かんりょう" is first converted to "官僚" before being retyped. "引続き" and a stray "no" are typed and then corrected.

Some builds and players want the same sequence without the fake errors, so that no wrong text is ever shown. The timings should stay the same. I'd like a public boolean, `showTypingMistakes`, defaulting to today's behaviour. When it is turned off, every staged mistake is replaced by the text it is later corrected to.

Start fills s0 to s9 with fixed TextData entries, each pairing a time with the string to show at that moment. Three of these arrays deliberately stage mistakes. In s2, "て" is left out, so the prompt reads "■右画面をタッチしください" from 4.4 to 6.3. It is then backspaced one character at a time to "■右画面をタッチし" by 6.6, and "て" is typed at 7.0. In s7, "かんりょう" is converted to "官僚" at 6.8, trimmed to "準備は官" at 7.9 and "準備は" at 8.0, and retyped as kana from 8.2 to 9.0. In s8, "引続き" appears at 3.7 and is replaced at 5.0. Also in s8, "no" is typed after "mg_CUBE" at 5.9 and backspaced by 6.3. All of this is hard-coded, and no switch exists to show the sequence cleanly.

What I want is an opt-out. I don't want a new timeline. The simplest contract is that with the option off, every staged mistake is replaced by the text it is later corrected to, and every time value stays as it is. Nothing else about the arrays changes: not the entry counts, not the times, not the untouched entries. The default keeps today's output exactly, so the existing starter needs no change. It only adds the component by name with AddComponent("OpeningEx").

The other approach the code suggests is a second, clean copy of each affected array, assigned in an if/else after the first. That would duplicate well over sixty lines of nearly identical data. The two copies would drift apart as soon as someone retimes one of them. Dropping the mistake entries altogether would also work in principle. But the array initialisers cannot skip elements conditionally, and I would need to filter the arrays afterwards. That means reading TextData back, and this class never does that. Its fields are defined elsewhere, and I would rather not depend on their names.

So I keep every entry and make only the string conditional. A small private helper takes the mistaken text and the corrected text and returns one or the other depending on the flag. Each affected entry then reads as both versions side by side, which also documents what the mistake was. When the flag is off, some consecutive entries carry the same string. That should be harmless, because playback most likely just shows the string of the latest entry whose time has passed. I still need to confirm that OpeningBase does not, for example, play a key click on every entry regardless of whether the text changed.

The corrected values have to follow the typing rhythm rather than jump to the end. For s2, the clean version types "て" at 4.1, where the mistaken "く" was typed. It holds "■右画面をタッチして" through 6.3 to 6.6, and the existing 7.0 entry already shows that same text. From 8.0, red_ENERGY continues exactly as before. For s7, the clean version converts straight to "■準備は完了" at 6.8 and holds it through 9.0. The unchanged 10.0 entry "■準備は完了し" then follows naturally. For s8, 3.7 shows "■引き続き", so the unchanged 5.0 entry repeats it. At 5.9 and 6.2 the string stays "■引き続きmg_CUBE", which the unchanged 6.3 entry already shows.

To make this concrete for s2: at 4.2 today the string is "■右画面をタッチしくだ", and at 6.5 it is "■右画面をタッチしく". With the flag at its default, these stay exactly the same. With the flag off, both are "■右画面をタッチして". For s7 at 6.8, the default gives "■準備は官僚" and the clean mode gives "■準備は完了". At 8.0, the default gives "■準備は" and the clean mode still gives "■準備は完了".

I am deliberately not counting some things as mistakes. s5 going from "blue_E" to "blue_ENE" is a multi-character step, not an error. The late kanji swaps of "ため" to "溜め" in s2 and s5 are ordinary conversions. s9's full erase is the intended outro. The kana-to-kanji conversions that show the correct word, such as "みぎ" to "右" or "じゅんび" to "準備", are normal IME behaviour and stay in both modes.

On when the flag is read: Start reads it once. The component is added at runtime by name, and Unity calls Start before that component's first frame. So a caller can set the field in the same frame, right after AddComponent, and it takes effect. The field can also be set in the inspector if the component is placed in a scene. Changing the flag after Start has run does nothing, because the arrays are not rebuilt. I will say that in the field's documentation rather than add a rebuild path nobody has asked for. A public field is the natural way for this Unity component to expose the option. The name matters because callers must set it, so I give it a plain, descriptive one.

Comments need care. The class summary says the class declares only Start, which will no longer be true. It should mention the option and the helper. The comments above s2, s7 and s8 narrate the mistakes as unconditional facts. Each needs to say that this is the default and describe what the clean mode shows instead. The s2 comment's closing remark that later strings do not always extend earlier ones stays true in both modes, because the 11.0 entry still swaps "ため" for the kanji. The file header's general wording about text being deleted and retyped stays true of the default and of s9, so I leave it alone.

Formatting follows the file. There are section banners with a short Japanese heading, tab-aligned TextData arguments, and XML doc comments in English. The helper goes at the top of the class next to the field, so the option and its only reader sit together. The Start section keeps its own banner.

A test should pin down three things. With the default, every element of s2, s7 and s8 equals today's string at today's time. With the flag off, the times are identical and the entry counts are unchanged. And with the flag off, s2 never contains "タッチしく", s7 never contains "官", and s8 never contains "引続き" or "CUBEn". For all the other arrays, output must be identical in both modes, because none of them passes through the helper.

The remaining risk is outside this class. If OpeningBase uses a change in text length to trigger effects, the clean mode produces fewer length changes. That would mean less activity, not broken behaviour, but it is worth a quick look at OpeningBase once the flag is wired up.

@@ -10,11 +10,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Declares only Start, so s0–s9 and Setup must come from OpeningBase or one of its ancestors. Each
-/// array is rebuilt from scratch whenever Start runs, replacing whatever the fields held before.
+/// Declares Start, the showTypingMistakes option and a small helper for it, so s0–s9 and Setup must
+/// come from OpeningBase or one of its ancestors. Each array is rebuilt from scratch whenever Start
+/// runs, replacing whatever the fields held before, and the option is read only at that moment.
 /// </summary>
 public class OpeningEx : OpeningBase
 {
+	//---------------------------------------------------------------------------------------
+	// 演出設定
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// When true (the default), s2, s7 and s8 act out typing mistakes: a missing "て", wrong kanji
+	/// conversions and a stray "no", each corrected later. When false, those entries show the
+	/// corrected text instead. Every timing stays the same. Read once, in Start.
+	/// </summary>
+	public bool showTypingMistakes = true;
+
+	//---------------------------------------------------------------------------------------
+	// 誤入力演出の切り替え
+	//---------------------------------------------------------------------------------------
+	private string Typo( string mistaken, string corrected )
+	{
+		return showTypingMistakes ? mistaken : corrected;
+	}
+
 	//=======================================================================================
 	//---------------------------------------------------------------------------------------
 	// 初期化処理
@@ -74,9 +93,11 @@
 			new TextData(	7.5f ,	"■red_POWER_system_o" ),
 			new TextData(	9.0f ,	"■red_POWER_system_on" ),
 		};
-		// The right-screen prompt is complete at 4.4 and then held until 6.3. From 6.3 to 6.6 one
-		// character is removed every 0.1, back to "…タッチし". At 7.0 "て" is appended, and typing
-		// continues with red_ENERGY. The last entry at 11.0 keeps the length pattern but swaps
+		// By default (showTypingMistakes true) the right-screen prompt is typed without "て", is
+		// complete at 4.4 and is held until 6.3. From 6.3 to 6.6 one character is removed every 0.1,
+		// back to "…タッチし", and at 7.0 "て" is appended. With the option off, "て" is typed at 4.1
+		// instead and "…タッチして" is held through 7.0, so those entries repeat it. Either way typing
+		// continues with red_ENERGY at 8.0. The last entry at 11.0 keeps the length pattern but swaps
 		// "ため" for the kanji form. Later strings do not always extend earlier ones, so any code
 		// consuming this array cannot assume prefixes.
 		s2	= new TextData[]{
@@ -94,14 +115,14 @@
 			new TextData(	3.8f ,	"■右がめんをたっち" ),
 			new TextData(	3.9f ,	"■右画面をタッチ" ),
 			new TextData(	4.0f ,	"■右画面をタッチし" ),
-			new TextData(	4.1f ,	"■右画面をタッチしく" ),
-			new TextData(	4.2f ,	"■右画面をタッチしくだ" ),
-			new TextData(	4.3f ,	"■右画面をタッチしくださ" ),
-			new TextData(	4.4f ,	"■右画面をタッチしください" ),
-			new TextData(	6.3f ,	"■右画面をタッチしくださ" ),
-			new TextData(	6.4f ,	"■右画面をタッチしくだ" ),
-			new TextData(	6.5f ,	"■右画面をタッチしく" ),
-			new TextData(	6.6f ,	"■右画面をタッチし" ),
+			new TextData(	4.1f ,	Typo( "■右画面をタッチしく", "■右画面をタッチして" ) ),
+			new TextData(	4.2f ,	Typo( "■右画面をタッチしくだ", "■右画面をタッチして" ) ),
+			new TextData(	4.3f ,	Typo( "■右画面をタッチしくださ", "■右画面をタッチして" ) ),
+			new TextData(	4.4f ,	Typo( "■右画面をタッチしください", "■右画面をタッチして" ) ),
+			new TextData(	6.3f ,	Typo( "■右画面をタッチしくださ", "■右画面をタッチして" ) ),
+			new TextData(	6.4f ,	Typo( "■右画面をタッチしくだ", "■右画面をタッチして" ) ),
+			new TextData(	6.5f ,	Typo( "■右画面をタッチしく", "■右画面をタッチして" ) ),
+			new TextData(	6.6f ,	Typo( "■右画面をタッチし", "■右画面をタッチして" ) ),
 			new TextData(	7.0f ,	"■右画面をタッチして" ),
 			new TextData(	8.0f ,	"■右画面をタッチしてr" ),
 			new TextData(	8.1f ,	"■右画面をタッチしてre" ),
@@ -274,10 +295,11 @@
 			new TextData(	10.4f ,	"■左画面をタッチすることでblue_POWERを使用できま" ),
 			new TextData(	10.8f ,	"■左画面をタッチすることでblue_POWERを使用できます" ),
 		};
-		// At 6.8 the kana "かんりょう" is converted to "官僚", then the string is trimmed to "準備は官" at
-		// 7.9 and "準備は" at 8.0. The kana are retyped from 8.2 to 9.0, and at 10.0 the string
-		// becomes "準備は完了し". Taken in float order, the strings therefore shrink twice before the
-		// final text appears at 10.3.
+		// By default, at 6.8 the kana "かんりょう" is converted to "官僚", then the string is trimmed to
+		// "準備は官" at 7.9 and "準備は" at 8.0. The kana are retyped from 8.2 to 9.0, and at 10.0 the
+		// string becomes "準備は完了し". Taken in float order, the strings therefore shrink twice before
+		// the final text appears at 10.3. With showTypingMistakes false, "準備は完了" appears at 6.8 and
+		// is repeated through 9.0, so the only later change is typing "しました" from 10.0.
 		s7	= new TextData[]{
 			new TextData(	2.0f ,	string.Empty ),
 			new TextData(	3.0f ,	"■" ),
@@ -293,22 +315,24 @@
 			new TextData(	5.2f ,	"■準備はかんり" ),
 			new TextData(	5.4f ,	"■準備はかんりょ" ),
 			new TextData(	5.6f ,	"■準備はかんりょう" ),
-			new TextData(	6.8f ,	"■準備は官僚" ),
-			new TextData(	7.9f ,	"■準備は官" ),
-			new TextData(	8.0f ,	"■準備は" ),
-			new TextData(	8.2f ,	"■準備はか" ),
-			new TextData(	8.4f ,	"■準備はかん" ),
-			new TextData(	8.6f ,	"■準備はかんり" ),
-			new TextData(	8.8f ,	"■準備はかんりょ" ),
-			new TextData(	9.0f ,	"■準備はかんりょう" ),
+			new TextData(	6.8f ,	Typo( "■準備は官僚", "■準備は完了" ) ),
+			new TextData(	7.9f ,	Typo( "■準備は官", "■準備は完了" ) ),
+			new TextData(	8.0f ,	Typo( "■準備は", "■準備は完了" ) ),
+			new TextData(	8.2f ,	Typo( "■準備はか", "■準備は完了" ) ),
+			new TextData(	8.4f ,	Typo( "■準備はかん", "■準備は完了" ) ),
+			new TextData(	8.6f ,	Typo( "■準備はかんり", "■準備は完了" ) ),
+			new TextData(	8.8f ,	Typo( "■準備はかんりょ", "■準備は完了" ) ),
+			new TextData(	9.0f ,	Typo( "■準備はかんりょう", "■準備は完了" ) ),
 			new TextData(	10.0f ,	"■準備は完了し" ),
 			new TextData(	10.1f ,	"■準備は完了しま" ),
 			new TextData(	10.2f ,	"■準備は完了しまし" ),
 			new TextData(	10.3f ,	"■準備は完了しました" ),
 		};
-		// "引続き" at 3.7 is replaced by "引き続き" at 5.0, which is longer by one character. At 5.9 "no"
-		// is typed after "mg_CUBE" and removed one letter at a time by 6.3, then "の" is added at
-		// 6.4. The final string at 9.2 is the exact string that s9 starts from.
+		// By default "引続き" at 3.7 is replaced by "引き続き" at 5.0, which is longer by one character,
+		// and at 5.9 "no" is typed after "mg_CUBE" and removed one letter at a time by 6.3, then "の"
+		// is added at 6.4. With showTypingMistakes false, "引き続き" appears at 3.7 and "mg_CUBE" is
+		// simply held from 5.8 to 6.3. The final string at 9.2 is the exact string that s9 starts
+		// from.
 		s8	= new TextData[]{
 			new TextData(	1.0f ,	string.Empty ),
 			new TextData(	2.0f ,	"■" ),
@@ -317,7 +341,7 @@
 			new TextData(	3.2f ,	"■ひきつ" ),
 			new TextData(	3.4f ,	"■ひきつづ" ),
 			new TextData(	3.5f ,	"■ひきつづき" ),
-			new TextData(	3.7f ,	"■引続き" ),
+			new TextData(	3.7f ,	Typo( "■引続き", "■引き続き" ) ),
 			new TextData(	5.0f ,	"■引き続き" ),
 			new TextData(	5.2f ,	"■引き続きm" ),
 			new TextData(	5.3f ,	"■引き続きmg" ),
@@ -326,8 +350,8 @@
 			new TextData(	5.6f ,	"■引き続きmg_CU" ),
 			new TextData(	5.7f ,	"■引き続きmg_CUB" ),
 			new TextData(	5.8f ,	"■引き続きmg_CUBE" ),
-			new TextData(	5.9f ,	"■引き続きmg_CUBEno" ),
-			new TextData(	6.2f ,	"■引き続きmg_CUBEn" ),
+			new TextData(	5.9f ,	Typo( "■引き続きmg_CUBEno", "■引き続きmg_CUBE" ) ),
+			new TextData(	6.2f ,	Typo( "■引き続きmg_CUBEn", "■引き続きmg_CUBE" ) ),
 			new TextData(	6.3f ,	"■引き続きmg_CUBE" ),
 			new TextData(	6.4f ,	"■引き続きmg_CUBEの" ),
 			new TextData(	6.7f ,	"■引き続きmg_CUBEのせ" ),
